The checks that run when a player claims a gift repeat themselves. The full-wallet test and its tip appear twice, once for each kind of coin amount a gift can hold, and the confirm dialog is built the same way in three places, with only the text differing. Anyone changing the tip or the dialog has to find every copy, and a missed one would make gifts behave differently for no reason. Please state each of these once. Players must see no change: same tip, same dialog texts, same order of checks, same claim afterwards.

OnGetGift decides whether a claim goes out at once, is stopped by a tip, or waits for a confirmation. A gift can hold coins in two forms, the value of GetCoin and the amount returned by GetCoinByType(KnapsackType.Coin). The present code handles them one after the other: full test and near-full test for the first, then full test and near-full test for the second, then the physical power question.

The two full-wallet tests differ only in which amount must be positive. Both ask PlayerInfo the same question through IsCoinFull, both show dialog_coin_full_notify, and both return. The three confirmations are just as alike: each passes EnterCallback and null to UIConfirmController.CreateWithText and varies only the text key. The explanation of what null means sits on the first of them alone, so a reader of the other two has to look back for it.

The full-wallet tests can become one because IsCoinFull does not depend on the gift. If GetCoin is positive and the wallet is full, the method already stops at the first test. If GetCoin is positive and the wallet is not full, the later full test cannot fire either, provided the wallet does not change within the call. The later test therefore matters only when GetCoin is not positive, and in that case the near-full test for GetCoin is skipped anyway. Asking whether either amount is positive, up front, gives the same outcome in every combination.

The near-full tests are a different matter and I keep them apart. They pass different amounts to IsCoinWillFull and show different texts, dialog_coin_warning_nearfull and dialog_gift_coin_full_confirm_notify. Adding the amounts together would be tempting, but it could ask for confirmation where today neither amount alone triggers it, and one of the texts would lose its place. I also considered one helper taking an amount and a text key and running both the full and near-full tests. It would have to return a flag saying whether to stop, and it would still ask about the full wallet twice. Merging the full test and sharing only the dialog construction leaves the sequence readable in OnGetGift itself.

Take a gift with GetCoin 0 and a Coin-type amount of 300, with a full wallet. Today the first two tests are skipped because 0 is not greater than 0, and the third shows the full tip and returns. With the merged condition, 300 is greater than 0, so the first test shows that same tip and returns. Now take GetCoin 200, a Coin-type amount of 0, a wallet that is not full, and IsCoinWillFull(200) returning true. Both versions pass the full test without stopping and open the dialog with dialog_coin_warning_nearfull.

One small difference is the timing of GetCoinByType. It has to be read before the first test, so it now also runs for gifts that stop early on GetCoin. It is probably a plain lookup on the gift's contents, but that still has to be checked, since a side effect there would be the one way this could be noticed. I leave the GetCoin calls where they are, because storing that value would bring nothing to this clean-up.

The summary above OnGetGift says GetCoin is tested first and then the Coin-type amount, for full and near-full alike. That stops being accurate for the full test, so the wording has to follow: either amount counts for the tip, while the near-full questions keep their order. The note about confirming and cancelling belongs with the shared dialog code, where it covers all three uses. The public signature of OnGetGift stays, and the new helper is private, so code that creates the panel or asks it to refresh is unaffected.

A test should pin down the outcome for each mix of positive and zero amounts against a full, near-full and roomy wallet, including the text key used. The most telling cases are a full wallet with only the Coin-type amount positive, a full wallet with both amounts zero and physical power 5, which must still reach the physical power dialog, and both amounts near-full, where the GetCoin text must win. Cancelling any dialog should send nothing.

@@ -165,9 +165,10 @@
 
 
 	/// <summary>
-	/// Checks run in a fixed order. The gift's GetCoin is tested first, then its Coin-type amount:
-	/// a full wallet shows a tip and stops, and a near-full wallet asks for confirmation. A gift
-	/// with physical power then also asks for confirmation. Otherwise the claim is sent at once.
+	/// Checks run in a fixed order. A full wallet shows a tip and stops when either the gift's
+	/// GetCoin or its Coin-type amount is positive. A near-full wallet then asks for confirmation,
+	/// with GetCoin tested before the Coin-type amount. A gift with physical power also asks for
+	/// confirmation. Otherwise the claim is sent at once.
 	/// Example: coin 0 and physical power 5 skips all coin checks and shows the physical-power
 	/// confirm dialog.
 	/// </summary>
@@ -175,8 +176,9 @@
     {
 		currentGiftItem_ = target;
 		
+		int giftItemCoin = currentGiftItem_.GetGiftInfo().GetCoinByType(KnapsackType.Coin);
 		//金幣超過總數
-		if(currentGiftItem_.GetGiftInfo().GetCoin() > 0 &&
+		if((currentGiftItem_.GetGiftInfo().GetCoin() > 0 || giftItemCoin > 0) &&
 		  PlayerInfo.GetInstance().IsCoinFull())
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
@@ -187,39 +189,22 @@
 		if(currentGiftItem_.GetGiftInfo().GetCoin() > 0 &&
 		  PlayerInfo.GetInstance().IsCoinWillFull(currentGiftItem_.GetGiftInfo().GetCoin()))
 		{
-			// Confirming the dialog runs EnterCallback, which sends the claim for
-			// currentGiftItem_. Passing null means cancelling does nothing.
-			UIConfirmController.CreateWithText(EnterCallback, 
-				null,
-				LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull"));
+			ConfirmClaim("dialog_coin_warning_nearfull");
 			return;
 		}
-		
-		int giftItemCoin = currentGiftItem_.GetGiftInfo().GetCoinByType(KnapsackType.Coin);
-		//金幣超過總數
-		if(giftItemCoin > 0 && 
-		   PlayerInfo.GetInstance().IsCoinFull())
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
-		    return;
-        }
 		
 		//接近100%通知
 		if(giftItemCoin > 0 &&
 		   PlayerInfo.GetInstance().IsCoinWillFull(giftItemCoin))
 		{
-			UIConfirmController.CreateWithText(EnterCallback, 
-				null,
-				LanguageManager.GetInstance().GetText("dialog_gift_coin_full_confirm_notify"));
+			ConfirmClaim("dialog_gift_coin_full_confirm_notify");
 			return;
 		}
 		
 		//礼包是否拿到体力 ?打开界面 再挑战-----领取礼包提示
 		if(currentGiftItem_.GetGiftInfo().GetPhysicalPower() > 0) 
 		{
-			UIConfirmController.CreateWithText(EnterCallback, 
-				null,
-				LanguageManager.GetInstance().GetText("dialog_get_physical_power_reward_notify"));
+			ConfirmClaim("dialog_get_physical_power_reward_notify");
 			return;
 		}
 		
@@ -227,6 +212,16 @@
 		// reads it.
 		EnterCallback(this.gameObject);
     }
+
+	// Asks for confirmation with the text stored under textKey. Confirming the dialog runs
+	// EnterCallback, which sends the claim for currentGiftItem_. Passing null means cancelling
+	// does nothing.
+	private void ConfirmClaim(string textKey)
+	{
+		UIConfirmController.CreateWithText(EnterCallback,
+			null,
+			LanguageManager.GetInstance().GetText(textKey));
+	}
 
     /// <summary>
     /// turn to 提示
